The inter-position label in the boundary-conditions editor is worked out only when a boundary-conditions node is selected. If the cargo hold region of that analysis changes while the node stays selected, the editor keeps showing the end that belonged to the old region until the user selects something else and comes back. A label naming the wrong end can mislead someone filling in constraints. The label should follow the region of the selected analysis for as long as the node is selected, and changes to analyses that are no longer selected should not affect it.

The label is derived in one step of the selection handling. When a boundary-conditions node arrives, the handler calls BC.InitializeData, clears the loading flag, calls SetInterCLIBPosition and then RaiseProperties. The header comment describes the same thing: the class listens for selection changes and derives the label from there. Nothing in that sequence leaves the view model listening to the analysis afterwards, so the label is a snapshot of the region at the moment of selection.

That snapshot goes stale easily. Say the selected analysis has the foremost cargo hold region: the comment in SetInterCLIBPosition says this gives "Aft end". If the region then becomes any other one while the node is still selected, InterCLIBPosition stays "Aft end", although the same rule now calls for "Fwd end". The opposite change goes wrong the same way, leaving "Fwd end" where "Aft end" is due. Only a fresh selection message puts it right.

The rule itself is fine, so I want to leave SetInterCLIBPosition alone and only call it at more moments. The natural signal is the change notification of the settings object that holds the region. I expect the model classes to implement INotifyPropertyChanged, since the view binds to them, but I have to check that, and also that the region setter raises its own property name. I therefore go through an `as` conversion from object: if a class does not notify, nothing is attached and the label behaves as it does today.

Turning InterCLIBPosition into a computed getter is tempting, but it would not solve this. A binding rereads a getter only when told to, so something would still have to raise the change. It would also drop the public setter, which other code may use. Asking the settings view to publish a message is another route, but it spreads the rule about which edits matter into a second place and misses changes made by other code.

There are two ways the region can change under a selected node. The value on the current settings object can change, or the analysis can be given a different settings object altogether. Listening to the settings alone would miss the second case and would leave me attached to an object nobody uses. So I follow the analysis as well, and when it reports a change of GeneralSettings I move the subscription to the new object and derive the label again.

Switching nodes needs the most care. FeAnalysis is overwritten on each boundary-conditions selection and deliberately keeps its previous value when another type is selected, as the comment in the handler says. If I detached through FeAnalysis I could easily detach from the wrong object. I keep the two objects I attached to in fields of their own, and release them as the very first thing in SelectionChanged. That one call covers a different analysis, a node of another type and a node without an analysis ancestor, because all of them pass through the top of the method.

Attaching comes after SetInterCLIBPosition and before RaiseProperties. By then InitializeData and the loading flag are done, so any notifications they cause do not trigger needless label updates. It also means that if deriving the label fails because the settings are missing, no subscription is left behind from that selection. Selecting the same node twice is harmless too, since the first subscription is released before the second is made.

A settings object could be briefly null while it is being swapped. SetInterCLIBPosition requires non-null settings, so the analysis handler returns before calling it in that case and the label keeps its last text until real settings arrive. By convention a notification with a null or empty property name means that everything may have changed, so both handlers treat it as relevant. Other names are ignored, which keeps unrelated edits in the settings from refreshing the label.

On lifetime, the control creates a view model as its DataContext, so instances may come and go. While a node is selected, the analysis and its settings now hold a reference to the view model through the handlers. The next selection message releases them, so the hold is bounded by one selection. A weak event manager would avoid even that, but it seems heavy for two handlers, and I would rather keep the attach and detach explicit.

A test should select a node whose analysis has the foremost region, expect "Aft end", change the region and expect "Fwd end" without a new selection. It should then select a second analysis, change the region of the first and see the label unmoved. A third case replaces the settings object and checks that the label follows the new one and ignores the old. Each also needs a listener on the view model, because the label text is only useful if the view hears about it; SetInterCLIBPosition probably raises that itself, and the test confirms it.

@@ -1,7 +1,8 @@
 /*
  * Backs the boundary-conditions editor by listening for selection changes. When the selected item
  * is a BoundaryConditions node with an FEAnalysis ancestor, it refreshes that node's data, clears
- * its loading flag, derives the inter-position label and notifies the bound view. On construction
+ * its loading flag, derives the inter-position label and notifies the bound view. While the node
+ * stays selected, the label also follows changes to the analysis's cargo hold region. On construction
  * it also takes the first FEAnalyses node and the first ShipData in the current plugin workspace
  * and hands both to a helper that sets state from stored XML. The service properties resolve from
  * the service container on each access rather than caching the result.
@@ -13,6 +14,7 @@
 using GALDALOR.Nauticus.Hull.FEAPlugin.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Commons.Plugin.Model;
@@ -31,6 +33,10 @@
 
         private PluginWorkspace _workSpace =>
             _workspaceService.CurrentWorkspace as PluginWorkspace;
+
+        // The objects whose change notifications are currently followed, null when there are none.
+        private INotifyPropertyChanged _trackedAnalysis;
+        private INotifyPropertyChanged _trackedSettings;
 
         public FEAnalysis FeAnalysis { get; set; }
         public BoundaryConditions BC { get; set; }
@@ -64,6 +70,9 @@
 
         private void SelectionChanged( SelectionChanged selMessage )
         {
+            // Whatever is selected now, the previous analysis must no longer affect the label.
+            StopRegionTracking();
+
             // Any other selected type gives null here, which clears the boundary-condition log
             // category and leaves FeAnalysis holding its previous value.
             BC = selMessage.Selected as BoundaryConditions;
@@ -83,6 +92,7 @@
             BC.InitializeData();
             BC.SetIsLoadingValue(false);
             SetInterCLIBPosition(); 
+            StartRegionTracking();
             RaiseProperties();
         }
 
@@ -90,6 +100,61 @@
         {
             RaisePropertyChanged("FeAnalysis");
             RaisePropertyChanged("BC");
+        }
+
+        // Objects that raise no change notifications are skipped, the label then only changes
+        // on selection.
+        private void StartRegionTracking()
+        {
+            _trackedAnalysis = (object)FeAnalysis as INotifyPropertyChanged;
+            if (_trackedAnalysis != null)
+                _trackedAnalysis.PropertyChanged += AnalysisPropertyChanged;
+
+            TrackGeneralSettings();
+        }
+
+        private void StopRegionTracking()
+        {
+            if (_trackedAnalysis != null)
+                _trackedAnalysis.PropertyChanged -= AnalysisPropertyChanged;
+            if (_trackedSettings != null)
+                _trackedSettings.PropertyChanged -= SettingsPropertyChanged;
+
+            _trackedAnalysis = null;
+            _trackedSettings = null;
+        }
+
+        private void TrackGeneralSettings()
+        {
+            if (_trackedSettings != null)
+                _trackedSettings.PropertyChanged -= SettingsPropertyChanged;
+
+            _trackedSettings = (object)FeAnalysis.GeneralSettings as INotifyPropertyChanged;
+            if (_trackedSettings != null)
+                _trackedSettings.PropertyChanged += SettingsPropertyChanged;
+        }
+
+        private void AnalysisPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsChangeOf(e, nameof(FeAnalysis.GeneralSettings))) return;
+
+            TrackGeneralSettings();
+
+            // Without settings there is no region, so the label keeps its last text.
+            if (FeAnalysis.GeneralSettings == null) return;
+            SetInterCLIBPosition();
+        }
+
+        private void SettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(FeAnalysis.GeneralSettings.CargoHoldRegion)))
+                SetInterCLIBPosition();
+        }
+
+        // A null or empty name means that all properties may have changed.
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
 
         public void SetInterCLIBPosition()
